The increment selection dialog puts every predefined increment type and every employer-defined type into a single list. On a contract with many types, the user has to scroll through all of them to find the one they want. I would like a text filter on that list. The filter should ignore case and keep the current order. It should never drop the type that is already chosen. The user should be able to clear it, and it should start empty each time the dialog is opened again.

Today `OnInitialize` runs two cached queries. The first returns `TipSporPredefinit` ordered by `NumeAfisat`, the second `TipSporAngajator` ordered by `Nume`, and both are turned into lists. `SporuriSalariale` is then set to the `Concat` of the two. That property is a plain auto-property. After initialization nothing changes it again, and nothing raises a change notification for it. The view gets one fixed sequence: the predefined types first, then the employer's own types. The user cannot narrow it down.

That is the gap. The predefined catalogue plus whatever the employer has defined can easily run to dozens of entries, and the only way to find one is to scroll. The screen exists to pick one type and one value, so making the type easy to find fits its own job.

I want to keep all loaded types in a private list and treat `SporuriSalariale` as the visible, filtered part of it. The name and the public getter and setter of `SporuriSalariale` stay as they are, because the view probably binds to it by convention. A new string property holds the filter text. Its setter raises its own notification and then recomputes the visible list. Since `SporuriSalariale` now changes while the screen is active, the recompute calls `NotifyOfPropertyChange(() => SporuriSalariale)`, the same way `SetSuffixLabel` already does for `Suffix`. I materialise the filtered result with `ToList()`. Then the view gets a stable collection rather than a lazy query that would be evaluated again on every enumeration.

The filter needs a name to match against each `TipSpor`. The only names this file uses are `NumeAfisat` on `TipSporPredefinit` and `Nume` on `TipSporAngajator`, the same properties the two `OrderBy` calls sort on. Both are probably strings. So a small static helper casts with `as` and returns whichever name applies. It falls back to an empty string for a null name or any other subclass, so the match never throws. Matching on the same names the list is sorted by means the user filters on the text they see. I considered one shared property on the base type instead, but nothing in this file shows one, so I do not rely on it.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which comes from `System`, already imported. It is a contains test, not a prefix test, because increment names often start with a generic word, and the user will type the distinctive part. Before matching, I trim the filter text. A null, empty or whitespace-only filter gives back the full list unchanged. A filter with no real text should behave exactly like no filter.

One edge case matters. If the entity already has a `Tip` and the user types text that does not match it, a plain filter would remove the selected item from the combo's source. The selection would then drop out of view and could even be cleared by the binding. To avoid that, the predicate also keeps any item that is the same object as `Entity.Tip`. This is a reference comparison, just as the duplicate check in `SelecteazaSpor` compares `s.Tip == Entity.Tip`. I guard that term with `Entity != null`. The first recompute happens in `OnInitialize`, and it is not certain that the entity is already set at that point. With no entity, the term simply adds nothing.

The order stays as it is today. `Where` keeps the original sequence, so the predefined types still come first in `NumeAfisat` order, followed by the employer types in `Nume` order. I update the comment in `OnInitialize` so it says that the combined list is now the full set and the visible list is narrowed by the filter.

Next is the lifecycle. The class is exported through MEF without a creation policy, so the same instance is probably reused every time the dialog is opened. A filter typed last time would still be there next time, with a list that looks mysteriously short. I reset the filter in `OnDeactivate`, but only when `close` is true, after the existing `base.OnDeactivate(close)` and `Editable.CancelEdit()` calls. I deliberately do not reset it in `OnSetData`. The existing comment there says that method also runs on refreshes caused by entity changes. Clearing the filter on each refresh would throw away what the user is typing.

I also add a public parameterless method that clears the filter. Caliburn can bind a clear button to it by convention. Setting the filter to null through the property reuses the same recompute and notifications, so there is only one code path.

`SelecteazaSpor` needs no change. Its type, value and duplicate checks look only at `Entity`, not at the visible list. If the filter matches nothing and no type is chosen, the user still gets "Tipul nu este completat" exactly as today. Filtering never changes what gets committed by `EndEdit`.

Take two example types: a predefined one whose `NumeAfisat` is "Spor de noapte" and an employer one whose `Nume` is "Prima anuala". Today, with no filter possible, the list is always both entries in that order. Under the new lines, a filter of "NOAPTE" shows only "Spor de noapte", because the match ignores case. A filter of "  " trims to nothing and shows both. If "Prima anuala" is already the entity's `Tip` and the user types "noapte", the list holds both entries in the original order. "Spor de noapte" matches the text, and "Prima anuala" stays because it is the current selection. Closing the dialog and opening it again shows both entries with an empty filter.

A test should pin down several things. An empty or null filter returns every type in the original order. Matching is case-insensitive and a substring match on the display name for both subclasses. The selected `Tip` survives a non-matching filter. Every filter change raises a notification for `SporuriSalariale`. A deactivation with `close` true clears the filter, while one with `close` false leaves it alone.

@@ -23,6 +23,25 @@
     public class SporSalariuViewModel : EntityScreen<Spor>, ISporSalariuViewModel
     {
         public IEnumerable<TipSpor> SporuriSalariale { get; set; }
+
+        // All increment types loaded on initialize; SporuriSalariale holds only those matching Filtru.
+        private IList<TipSpor> toateTipurile = new List<TipSpor>();
+
+        private string filtru;
+
+        public string Filtru
+        {
+            get
+            {
+                return filtru;
+            }
+            set
+            {
+                filtru = value;
+                NotifyOfPropertyChange(() => Filtru);
+                AplicaFiltru();
+            }
+        }
 
         [Import]
         public IWindowManager WindowManager { get; set; }
@@ -54,8 +73,9 @@
             IEnumerable<TipSpor> tipuriPredefinite = Session.Query<TipSporPredefinit>().Cached().OrderBy(x => x.NumeAfisat).Cast<TipSpor>().ToList();
             IEnumerable<TipSpor> tipuriAngajator = Session.Query<TipSporAngajator>().Cached().OrderBy(x => x.Nume).Cast<TipSpor>().ToList();
             // Predefined types come first, ordered by display name, followed by the employer's own
-            // types ordered by name.
-            SporuriSalariale = tipuriPredefinite.Concat(tipuriAngajator);
+            // types ordered by name. The visible list is this full set narrowed by the current filter.
+            toateTipurile = tipuriPredefinite.Concat(tipuriAngajator).ToList();
+            AplicaFiltru();
         }
 
         protected override void OnSetData()
@@ -70,6 +90,11 @@
         {
             base.OnDeactivate(close);
             Editable.CancelEdit();
+            // The dialog instance may be reused, so a closed dialog starts the next time unfiltered.
+            if (close)
+            {
+                Filtru = null;
+            }
         }
 
         private IEditableObject Editable
@@ -79,6 +104,11 @@
                 // Spor is returned as IEditableObject without a cast, so Entity must be set.
                 return Entity;
             }
+        }
+
+        public void StergeFiltru()
+        {
+            Filtru = null;
         }
 
         public void SelecteazaSpor()
@@ -125,5 +155,42 @@
             // Raised explicitly because Suffix is a plain auto-property.
             NotifyOfPropertyChange(() => Suffix);
         }
+
+        private void AplicaFiltru()
+        {
+            string text = (filtru ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                SporuriSalariale = toateTipurile;
+            }
+            else
+            {
+                // Matching ignores case and keeps the original order; the type already chosen on the
+                // entity stays in the list so the selection is not lost while typing.
+                SporuriSalariale = toateTipurile
+                    .Where(t => NumeTip(t).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+                        || (Entity != null && t == Entity.Tip))
+                    .ToList();
+            }
+            // Raised explicitly because SporuriSalariale is a plain auto-property.
+            NotifyOfPropertyChange(() => SporuriSalariale);
+        }
+
+        private static string NumeTip(TipSpor tip)
+        {
+            TipSporPredefinit predefinit = tip as TipSporPredefinit;
+            if (predefinit != null)
+            {
+                return predefinit.NumeAfisat ?? string.Empty;
+            }
+
+            TipSporAngajator angajator = tip as TipSporAngajator;
+            if (angajator != null)
+            {
+                return angajator.Nume ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
     }
 }
